The pending-inspection chart shows only the first page of categories. ColumnNum is presented as a count per page, default 10, but the tile never moves past the largest ones, so a site with 23 categories never sees the other 13, even if they hold overdue records.

Let the designer set a number of seconds after which the tile turns to the next page, returning to the first after the last. Data reloads must not throw the viewer back to page one, and no page may come up empty. Tiles without the setting should look as they do now.

The tile already talks about pages without having any. The ColumnNum setting carries the display name 单页检验组数, a count per page, and UpdateData takes a position as well as a column count. Its page expression sorts by pending count, skips position entries and takes columnNum of them. Yet the load passes a literal 0 as the position, so the only page ever requested from there is the first.

The effect is easy to work out. With 23 categories and ColumnNum at its default of 10, the skip is 0 and the take is 10, so the ten categories with the most pending records are drawn. The other 13 are loaded and counted, then left out. Because the sort is by pending count, a small category whose few records are all overdue is exactly the kind that falls off the end.

A timer that looks meant for this is also there. The constructor creates scrollTimer, and OnNetworkAvailable starts it, but the constructor gives it neither an interval nor a Tick handler. A DispatcherTimer with no interval set has an interval of zero, so once started it fires as fast as the dispatcher lets it and does nothing useful. I would rather give that timer its evident job than add a second one beside it.

So the state I need is one integer, the index of the first category on the current page, and a tick that advances it by ColumnNum. UpdateData needs no new logic, since it already accepts a position and pairs the overdue points with whatever categories the page holds. I only extend its comment with what position 10 means, because until now position 0 was the only case worth describing.

Setting ColumnNum to 0 to show everything is the existing alternative, and it stays. With 23 category pairs on one tile the columns and labels get narrow, which is presumably why a page size exists at all. Another option would be sorting by overdue count, but that changes which ten categories people see today and still hides the rest. Turning pages is the answer the current structure points to.

The page arithmetic goes into one helper, GetPageStart, which both the tick and the reload use. It returns 0 when paging is off, when the column count is not positive, or when the requested position is at or past the number of categories. Otherwise it rounds down to a multiple of the column count. For 23 categories and ColumnNum 10, ticks go from 0 to 10, then to 20, and then 30 is past the end, so the result is 0 again. The page at 20 shows three pairs.

The bound has to be inclusive. With exactly 20 categories, the tick after position 10 asks for position 20, and skipping 20 of 20 would give an empty chart for a whole interval. Since 20 is not less than the count, the helper returns 0 and the tile goes from the second page straight back to the first. With 10 categories or fewer the next start is 0, equal to the current one, and the tick returns without redrawing, so a single page does not flicker.

Reloads are the part that is easiest to get wrong. If the load kept passing 0, every reload would jump back to the first page. Suppose reloads come every 30 seconds and the page turns every 10: then with 45 categories the fourth and fifth pages would hardly ever be reached. The load therefore passes the current position through GetPageStart instead. With 21 categories after the reload, position 20 stays valid and shows one pair; with 18 it falls back to 0.

A reload can also reorder the categories, because the counts change. A category may then move across a page boundary and be seen twice or missed within one cycle. I accept that, since the next cycle puts it right, and pinning the order until a cycle ends would mean showing an outdated ranking.

There is one trap in the tick itself. The comment on the empty check matters here: a load that brings nothing back can leave the point lists empty while the chart still displays its previous columns. If a tick then redrew from those lists, it would wipe a chart that is otherwise left alone. So the tick returns at once when intimePoints is empty, and paging picks up from the same place after the next good load.

For the setting I add PageInterval next to ColumnNum, in seconds, with 0 as the default. A default above 0 would make every existing dashboard start moving, which nobody who laid one out has chosen. At 0, StartScroll leaves the timer stopped and GetPageStart always returns 0, so the load calls UpdateData with position 0 and ColumnNum, the same arguments as at present. It also means the idle timer no longer runs after the network comes back.

StartScroll reads the interval when the tile begins dispatching and when the network returns. It stops the timer first, so a repeated start takes the current value cleanly. Changing the number of seconds on a running tile therefore waits for one of those two moments, which I state in the property's comment. Setting it to 0 works sooner, because the helper sends the tile back to the first page at the next tick or reload. I attach the Tick handler in the constructor, so repeated starts cannot attach it twice.

The timer also has to stop when the network goes away and when the tile closes. The existing start in OnNetworkAvailable suggests that matching stops are already in place for both, and I should check that before relying on it, since a running DispatcherTimer keeps its target alive. Nothing in the new methods needs extra cleanup beyond that stop.

A test should pin the sequence of page starts: 0, 10, 20, 0 for 23 categories at 10 per page, and 0, 10, 0 for 20. It should also check that a reload at position 20 keeps the page with 21 categories and returns to the first with 18, that an interval of 0 always gives the first page, and that ColumnNum 0 still draws every category. One more case belongs there: a tick while the point lists are empty must leave the drawn columns untouched.

@@ -4,7 +4,9 @@
  * hooks network-availability events and the application TimerEvent, so the chart reloads while the
  * network is up, at most once per MinDispatchTimeSpanMilSecs. BindingData fills the two shared
  * point lists, and UpdateData copies them, sorted and optionally cut to ColumnNum categories, into
- * the chart series. ColumnChartProperty holds the designer-editable settings: its setters push
+ * the chart series. When PageInterval is above 0, scrollTimer moves the chart on by ColumnNum
+ * categories per tick and returns to the first page after the last one; reloads keep the current
+ * page. ColumnChartProperty holds the designer-editable settings: its setters push
  * fonts and colors straight to the tile's XAML elements, and BindingData reads its group filter,
  * overdue threshold and column count.
  */
@@ -44,10 +46,17 @@
         /// </summary>
         DateTime _lastDispatchTime;
         double MinDispatchTimeSpanMilSecs = 30;//事件发送时间间隔，单位秒
+        /// <summary>
+        /// Index of the first category on the current page, counted in the order of pending count,
+        /// highest first. It stays 0 as long as paging is off.
+        /// </summary>
+        private int _position;
         public InspBillXYDiagram()
         {
             InitializeComponent();
             scrollTimer = new DispatcherTimer();
+            // Attached once here, so starting the timer again never adds a second handler.
+            scrollTimer.Tick += OnScrollTick;
              _property =  this.UseProperty<ColumnChartProperty>();
         }
 
@@ -66,6 +75,7 @@
         private void Dispatch()
         {
            NetworkChangeMonitor();
+           StartScroll();
            SubscribeReload();
         }
 
@@ -85,7 +95,7 @@
         private void OnNetworkAvailable(object sender, EventArgs e)
         {
                 LogManager.Logger.Debug("module NetworkAvailableEvent");
-                scrollTimer.Start();
+                StartScroll();
                 SubscribeReload();
                 
         }
@@ -156,7 +166,11 @@
                     overtimePoints.Add(new SeriesPoint(p.Key, 0));
                 }
             });
-            UpdateData(0,_property.ColumnNum);
+            // A reload stays on the current page, otherwise the later pages would hardly ever be
+            // reached. If the number of categories has shrunk below that page, the first page is
+            // shown again.
+            _position = GetPageStart(_position, _property.ColumnNum);
+            UpdateData(_position, _property.ColumnNum);
         }
         
         private void UpdateData(int position,int columnNum = 0)
@@ -173,7 +187,8 @@
             else
             {
                 // Categories are sorted by pending count, highest first, before the page window is
-                // taken; the overdue series shows the same categories. With position 0 and ColumnNum 10, this is the ten largest.
+                // taken; the overdue series shows the same categories. With position 0 and ColumnNum 10, this is the ten largest,
+                // and with position 10 the ten after them. The last page may hold fewer.
                 var page = intimePoints.OrderByDescending(p => p.Value).Skip(position).Take(columnNum).ToList();
                 intimeSeries.Points.AddRange(page);
                 // First always finds a match because BindingData adds an overtime point for every
@@ -181,6 +196,49 @@
                 overtimeSeries.Points.AddRange(page.Select(ip => overtimePoints.First(op => op.Argument == ip.Argument)));
             }
             columnarChart.UpdateData();
+        }
+
+        /// <summary>
+        /// Starts turning pages at the configured interval. With a PageInterval of 0 or less the
+        /// timer stays stopped.
+        /// </summary>
+        private void StartScroll()
+        {
+            scrollTimer.Stop();
+            if (_property.PageInterval <= 0) return;
+            scrollTimer.Interval = TimeSpan.FromSeconds(_property.PageInterval);
+            scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next page from the points already loaded, without querying the records again.
+        /// </summary>
+        private void OnScrollTick(object sender, EventArgs e)
+        {
+            // After a load without a result the lists are empty while the chart still shows its
+            // previous columns. Redrawing now would wipe them.
+            if (intimePoints.Count == 0) return;
+            var columnNum = _property.ColumnNum;
+            var next = GetPageStart(_position + columnNum, columnNum);
+            // With a single page there is nothing to turn, so the chart is not redrawn.
+            if (next == _position) return;
+            _position = next;
+            UpdateData(_position, columnNum);
+        }
+
+        /// <summary>
+        /// Returns the start of the page that contains position, or 0 when paging is off, all
+        /// categories are shown at once, or position lies past the last category.
+        /// For example, 23 categories with a ColumnNum of 10 give the starts 0, 10 and 20, and
+        /// position 30 leads back to 0.
+        /// </summary>
+        private int GetPageStart(int position, int columnNum)
+        {
+            if (_property.PageInterval <= 0 || columnNum <= 0) return 0;
+            // A position equal to the count is past the end too; it would give an empty page.
+            if (position >= intimePoints.Count) return 0;
+            // Rounding down matters when ColumnNum was changed while a later page was shown.
+            return position - position % columnNum;
         }
 
         /// <summary>
@@ -321,5 +379,14 @@
         [DisplayName("单页检验组数")]
         [Description("单页检验组数")]
         public int ColumnNum { get; set; } = 10;
+        /// <summary>
+        /// Seconds each page of ColumnNum categories is shown before the next one. A value of 0 or
+        /// less turns paging off, and only the first page is shown. A new interval is applied when
+        /// the tile starts running or the network comes back.
+        /// </summary>
+        [Category("柱形图设置")]
+        [DisplayName("翻页间隔(秒)")]
+        [Description("翻页间隔(秒)，0表示不翻页")]
+        public int PageInterval { get; set; } = 0;
     }
 }
